A face element whose resource path gives no race, colour or other id ends up with 0 for it, and so does one whose path explicitly says 0 or has an id segment with no usable number. Code that matches face parts therefore cannot tell "not specified" from "specified as 0", and a misnamed sprite goes unnoticed. Let callers ask, per id key, whether the path really supplied the number, rejecting unknown keys, and let them see which id segments could not be read. The id values themselves must stay as they are today.

The constructor fills nine entries of ElementId by asking GetNumberPast for the number behind a marker such as "Race_" or "Body-". That method finds the first segment containing the marker, strips the marker, hands the rest to int.TryParse and returns whatever comes out. The boolean that TryParse gives back is dropped, and so is the fact of whether any segment matched at all. Three different situations collapse into the same 0: no segment, a segment that really says 0, and a segment whose remainder is not a number.

Take a path holding the segments "Race_0" and "Color_x", with nothing about the nose. Today Race is 0 because "0" parses, Color is 0 because "x" does not, and Nose is 0 because the search returns null. A reader of the dictionary sees three equal values with three different meanings. Only the moment of parsing knows which is which, so that is where the distinction has to be captured; it cannot be rebuilt later from the numbers alone.

The tempting shortcut is to store something other than 0 for a missing id, perhaps -1 or a nullable int. I reject both. ElementId is a public Dictionary<string, int>, and Faces.cs loops over it in more than one place, including its SyncID method. A new sentinel would leak into whatever those loops compare or copy, and a nullable value type would change what they compile against. Leaving keys out of the dictionary has the same flaw, since its documented contract is that every key starts at 0. The values have to stay put and the extra knowledge has to live beside them.

So I keep a private set of the keys whose number came from the path, and a public HasIdFromPath that answers from it. For the example above, the dictionary still holds 0 for Race, Color and Nose, but the question now gives true for Race and false for the other two. A path with "Race_2" keeps giving 2, and the answer for Race is true. An explicit zero counts as supplied, which is the whole point, so the answer must rest on the parse succeeding and never on the value being non-zero.

That still leaves Color and Nose looking alike, although one is an omission and the other most likely a naming mistake in a resource. I therefore also collect the segments that carry a marker but do not parse, and expose them as the read-only list UnreadableIdSegments. In the example it holds exactly "Color_x". I prefer exposing the text to throwing, because such a path loads today with a 0 and should go on doing so. Whoever builds the sprite set can decide whether a non-empty list deserves attention.

The reading method has to know the dictionary key as well as the marker, because the two differ: Body is looked up with "Body-" while the others use an underscore. Deriving one from the other would need a special case for Body, so I pass both explicitly. With the key in hand, the method can store the value and record its origin in one step, which is why it becomes ReadElementId and returns nothing. It is private, so no caller outside the class depends on the old shape, and the nine constructor lines read the same way as before.

One segment can contain two markers. With "Race_2_Color_3", stripping "Race_" leaves "2_Color_3" and stripping "Color_" leaves "Race_2_3"; neither parses, so both ids are 0 now and remain 0. Without care that segment would be reported twice, so I add it only if it is not already in the list. I do not try to make such names readable, since that would change ids that face matching probably relies on. The rule that the first matching segment wins also stays: "Color_x" ahead of "Color_3" still gives 0, and is now reported.

HasIdFromPath throws an ArgumentException for a key that ElementId does not have. Keys are plain strings, and a quiet false for "Hair" instead of "Hairstyle" would look like a legitimate "not specified", which is the very confusion I am trying to remove. The answer describes the path as it was at construction. Because ElementId can be written from outside, a later assignment changes the number but not its recorded origin, and I say so in the summary.

A null path behaves as it does now: the lookup tolerates it and records nothing, and the constructor then fails at path[0], as before. Both collections are set up by field initialisers, so they exist before the constructor body runs. The comments on the class and on ElementId need a short addition, because a reader who learns that 0 is the default should also learn where to check what that 0 means.

A test should pin the three cases side by side: "Race_0" gives 0 and true, "Color_x" gives 0, false and one reported segment, and an absent nose gives 0, false and no report. It should also check that "Body-3" gives 3 and true under the key Body, that "Race_2_Color_3" is reported once, and that an unknown key throws. Finally, writing to ElementId after construction should leave the answer for that key unchanged. The sprite argument can be null there, since the constructor simply stores it, though the first segment must name a valid element type.

@@ -2,7 +2,8 @@
  * Describes one face sprite by pulling numeric element ids, the element type and the profession
  * out of the segments of its resource path. Ids and profession are found by substring markers in
  * any segment. The element type is taken from the first segment, and the appearance coefficient is
- * delegated to a helper.
+ * delegated to a helper. Which ids the path really gave, and which id segments could not be read,
+ * is kept beside the id values.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,7 +21,15 @@
     public Sprite FaceSprite { get; private set; }
     public string DriverUniform;
     /// <summary>
+    /// Segments that contain an id marker but no readable number besides it. Their ids are 0.
+    /// </summary>
+    public IReadOnlyList<string> UnreadableIdSegments => unreadableIdSegments;
+    private readonly List<string> unreadableIdSegments = new List<string>();
+    // Keys of ElementId whose number was read from the path; an explicit 0 counts.
+    private readonly HashSet<string> idsFromPath = new HashSet<string>();
+    /// <summary>
     /// Every key starts at 0, and that value stays when the path has no matching segment.
+    /// HasIdFromPath tells that 0 from one that the path spells out.
     /// </summary>
     public Dictionary<string, int> ElementId = new Dictionary<string, int>()
     {
@@ -37,15 +46,15 @@
     public SingleFaceEl(Sprite faceSprite, string[] path)
     {
         FaceSprite = faceSprite;
-        ElementId["Gender"] = GetNumberPast("Gender_", path);
-        ElementId["Race"] = GetNumberPast("Race_", path);
-        ElementId["Cheeks"] = GetNumberPast("Cheeks_", path);
-        ElementId["Style"] = GetNumberPast("Style_", path);
-        ElementId["Hairstyle"] = GetNumberPast("Hairstyle_", path);
-        ElementId["Color"] = GetNumberPast("Color_", path);
-        ElementId["Body"] = GetNumberPast("Body-", path);
-        ElementId["Nose"] = GetNumberPast("Nose_", path);
-        ElementId["Eyes"] = GetNumberPast("Eyes_", path);
+        ReadElementId("Gender", "Gender_", path);
+        ReadElementId("Race", "Race_", path);
+        ReadElementId("Cheeks", "Cheeks_", path);
+        ReadElementId("Style", "Style_", path);
+        ReadElementId("Hairstyle", "Hairstyle_", path);
+        ReadElementId("Color", "Color_", path);
+        ReadElementId("Body", "Body-", path);
+        ReadElementId("Nose", "Nose_", path);
+        ReadElementId("Eyes", "Eyes_", path);
         Type = GetType(path[0]);
         // Profession markers are checked in the order Driver, Designer, Engineer, Manager, and the
         // first match wins. With no match the property keeps its default value.
@@ -70,13 +79,21 @@
         Coefficient = AppearenceCoefficientHelper.GetCoefficient(path);
     }
 
-    private int GetNumberPast(string value, string[] path)
+    private void ReadElementId(string key, string marker, string[] path)
     {
         // Takes the first segment containing the marker, strips the marker and parses the rest;
         // for example, "Race_2" with "Race_" gives 2. A missing or non-numeric segment gives 0.
-        var foundedValue = path?.FirstOrDefault(x => x.Contains(value))?.Replace(value, "");
-        int.TryParse(foundedValue, out var result);
-        return result;
+        var segment = path?.FirstOrDefault(x => x.Contains(marker));
+        if (int.TryParse(segment?.Replace(marker, ""), out var result))
+        {
+            idsFromPath.Add(key);
+        }
+        // One segment can contain several markers, so it is listed only once.
+        else if (segment != null && !unreadableIdSegments.Contains(segment))
+        {
+            unreadableIdSegments.Add(segment);
+        }
+        ElementId[key] = result;
     }
     private FacesElements GetType(string first_part_of_path)
     {
@@ -86,6 +103,18 @@
         // none does.
         return face.First(x => x.ToString().StartsWith(first_part_of_path));
     }
+    /// <summary>
+    /// True when the path gave a number for this ElementId key, 0 included. Later writes to
+    /// ElementId do not change the answer.
+    /// </summary>
+    public bool HasIdFromPath(string key)
+    {
+        if (!ElementId.ContainsKey(key))
+        {
+            throw new System.ArgumentException("Unknown element id key: " + key, nameof(key));
+        }
+        return idsFromPath.Contains(key);
+    }
 
 
 
